The archive can list only the files at its root. A caller that needs every file in an archive, for example to extract or check all entries, has to walk the directory tree itself, one level at a time. The archive should be able to return all of its files across every directory, optionally filtered by the same pattern that per-directory queries accept.

Today the archive exposes its entry tree only through the IDirectory members. Each query member calls ScanOnce and forwards to m_RootDirectory, so GetFiles() returns the files directly under the root and nothing deeper. Files in subdirectories can only be reached by calling GetDirectories() and repeating the query on each child. That recursion belongs to the archive, because "all entries in this archive" is the most natural question to ask of it. Callers probably reimplement the walk in several places, each with its own ordering.

I want two public methods next to the public GetFiles: GetAllFiles() and GetAllFiles(string pattern). Both call ScanOnce first, like every other query, and then walk the cached tree with a private static helper. The helper adds a directory's files and then recurses into each entry of GetDirectories(). The pattern filters only file names. Directories are always traversed unfiltered, because a directory whose name misses the pattern can still contain files that match it. When the pattern is null I call GetFiles() rather than GetFiles(null), since I do not know how the tree handles a null pattern. This keeps the no-argument overload identical to calling the existing per-directory GetFiles at every level.

I collect into a List and return it eagerly instead of yielding lazily. A lazy iterator would keep walking the tree after the caller got control back. If the archive were disposed in the middle of that walk, it would touch a disposed tree. An eager list also makes the order fixed at call time: a directory's files come before those of its subdirectories, and siblings follow the order GetDirectories() returns. I considered adding the methods to IDirectory itself, but every directory implementation would then need them, and the job is specific to the archive as a whole. The header comment at the top of the class describes which queries exist, so it needs a sentence about the recursive listing.

As an example, take an archive with "a.txt" at the root and "docs\b.txt" below it. GetFiles() returns only a.txt, both now and afterwards. GetAllFiles() returns a.txt followed by b.txt. GetAllFiles with a pattern that matches b.txt but not a.txt returns only b.txt, even though the pattern would not match the directory name "docs". An archive with no subdirectories returns the same files from GetAllFiles() as from GetFiles(). An empty archive yields an empty list.

Some edge cases carry over from the other members. If Scan returns null, the new methods fail the same way the other queries do. Calling them on a disposed archive behaves like the existing queries, since I add no new disposal check. Tests should pin down three things: the files-before-subdirectories order for a nested archive, that the pattern does not prune directory traversal, and that GetAllFiles triggers the scan when it is the first query made on the archive.

@@ -2,7 +2,8 @@
  * Exposes an archive as an IDirectory. Each directory query first calls ScanOnce, which builds the
  * entry tree once through the subclass's Scan, caches it, and then forwards the query to that
  * tree. The archive reports an empty name and an empty internal path, so child paths start at the
- * archive root, while DiagnosticsPath returns the path given at construction. Subclasses supply
+ * archive root, while DiagnosticsPath returns the path given at construction. GetAllFiles lists the
+ * files of every directory in the archive, optionally filtered by a file pattern. Subclasses supply
  * Scan, CoreDispose and CloseArchive. Dispose calls them in a fixed order, and ThrowIfDisposed
  * lets subclasses reject calls made after disposal.
  */
@@ -95,6 +96,36 @@
       return m_RootDirectory.GetFiles( );
     }
 
+    /// <summary>
+    /// Returns the files of every directory in the archive. A directory's files come before those
+    /// of its subdirectories. The list is built eagerly, so it does not touch the tree afterwards.
+    /// </summary>
+    public IEnumerable<IFile> GetAllFiles()
+    {
+      return GetAllFiles( null );
+    }
+
+    /// <summary>
+    /// Like GetAllFiles(), but only files matching the pattern are returned. Directories are always
+    /// searched, whatever their names. A null pattern returns every file.
+    /// </summary>
+    public IEnumerable<IFile> GetAllFiles( string pattern )
+    {
+      ScanOnce();
+      List<IFile> files = new List<IFile>( );
+      CollectFiles( m_RootDirectory, pattern, files );
+      return files;
+    }
+
+    private static void CollectFiles( IDirectory directory, string pattern, List<IFile> files )
+    {
+      files.AddRange( pattern == null ? directory.GetFiles( ) : directory.GetFiles( pattern ) );
+      foreach( IDirectory subDirectory in directory.GetDirectories( ) )
+      {
+        CollectFiles( subDirectory, pattern, files );
+      }
+    }
+
     IEnumerable<IFile> IDirectory.GetFiles( string pattern )
     {
       ScanOnce();
